The Type3 packet class spreads knowledge of its byte layout around as loose arithmetic. The buffer size is "data + 9 + 1", the data extraction subtracts a bare 10, and three two-byte big-endian fields (length, sequence number, CRC) are each split or joined by hand in separate places. The packet type is read through the unused Type2 layout. Nothing is broken today, but the numbers only agree by coincidence. Packet sizes and two-byte fields should follow from the Type3 layout in one consistent way, with identical bytes on the wire.

The class builds and reads Type3 packets. The fixed header runs from byte 0 up to `PacketPositionType3.DataStart` (8). Then come the data bytes and a two-byte CRC stored high byte first. Several places restate that layout in different ways. `setPacketData` sizes the buffer as `intAddtionalData + PacketOverhedSize + 1`, which is 9 + 1. The `PacketData` getter copies `packetData.Length - 10` bytes. Neither expression refers to `DataStart` or to the width of the CRC, although both really mean "header plus CRC". The 10 and the 9 + 1 only agree because someone kept them in step by hand.

Every two-byte field is also written out longhand. `PacketLength` multiplies the MSB position by 0x100 and adds the LSB position. `setPacketData` shifts the length right by 8 into the MSB slot and truncates it into the LSB slot, then zeroes the two sequence-number bytes one at a time. `setPacketCRC` repeats the same shift-and-truncate for the CRC. That is one big-endian encoding written three times and decoded once more. A slip in any copy would flip the byte order of one field only. The `PacketType` getter reads byte 0 through `PacketPositionType2` and needs a comment to explain why that is harmless. Every other accessor uses the Type3 positions.

I want a single pair of small private static helpers: one that reads a 16-bit value from an MSB position and an LSB position, and one that writes it. The length, the sequence number and the CRC all use them, and the length getter decodes through the same helper. I also want a `CRCSize` constant of 2. The buffer size becomes `DataStart + data + CRCSize`, the data length becomes `Length - DataStart - CRCSize`, and the CRC is calculated over `Length - CRCSize` bytes. `PacketType` then reads `PacketPositionType3.PacketType`, and the explanatory comment goes away.

I considered a helper that takes just one starting offset and assumes MSB then LSB. I prefer passing both positions. The Type3 enum already names them separately, so the call sites read in the enum's own terms. The same helper would also work for a little-endian field if one ever turns up. I also considered folding everything into `PacketOverhedSize`, but that constant is 9, not 10. It serves as the minimum-length check in `PacketValid`. Bumping it to 10 would reject 9-byte packets that pass today, which is a change in behaviour rather than a simplification. So `PacketOverhedSize` and the validation stay exactly as they are; the buffer size simply stops borrowing it.

Behaviour must stay byte-for-byte identical. Take a request with 4 data bytes. Today the buffer is 4 + 9 + 1 = 14 bytes. Under the new expression it is 8 + 4 + 2 = 14. The length field gets 14 >> 8 = 0x00 into byte 2 and 0x0E into byte 3 either way. Decoding those bytes gives 0 * 0x100 + 14 = 14, as before. For a 300-byte packet, the writer puts 0x01 and 0x2C, and the reader gives back 1 * 0x100 + 0x2C = 300. A CRC of 0xA1B2 lands as 0xA1 in the second-to-last byte and 0xB2 in the last byte, so a CRC over the whole packet still comes out as zero, which `PacketValid` requires. The sequence number is still written as two zero bytes at positions 4 and 5. `PacketData` on that 14-byte packet still copies 14 - 8 - 2 = 4 bytes starting at offset 8.

For edge cases, the write helper casts with `(byte)`, so values above 0xFFFF lose their high bits exactly as the current casts do. I am not adding range checks that would change what gets sent. `setPacketCRC` is public and still needs at least two bytes. Its comment says so and remains true, because it now writes to `Length - CRCSize` and `Length - 1`, the same slots as before. The `PacketData` getter still throws on an undersized packet, as it does today. I only update its comment so the arithmetic it describes matches the expression.

Nothing outside the class sees a change. The helpers and the constant are private, the public members keep their names and types, and both enums stay. Callers that build a packet and write its `TransmitData` to the serial port get the same SLIP frame. The receive path that constructs from raw bytes, validates, and then reads `PacketCommand`, `PacketDataType` and `PacketData` gets the same values.

The existing tests already round-trip a DeviceIDAndVersion request through SLIP unframing and validation, and they should keep passing unchanged. A useful extra test would build a packet with a few data bytes and pin the exact unframed bytes. Type 0x03 should be at offset 0 and the big-endian length at offsets 2–3. The sequence bytes should be zero, the command and data type should be at offsets 6 and 7, and the CRC should be high byte first. That test also needs to confirm that `PacketData` on the parsed result returns exactly the data bytes that went in, so a change in byte order or in the size arithmetic would show up immediately.

@@ -89,6 +89,7 @@
 
         #region variables
         private const byte PacketOverhedSize = 9;
+        private const int CRCSize = 2;
 
         private byte[] packetData;
         public byte[] Packet 
@@ -112,8 +113,7 @@
 
         public PacketTypes PacketType
         {
-            // Byte 0 is the type in both layouts, so the Type2 position reads it equally.
-            get { return (PacketTypes)packetData[(int)PacketPositionType2.PacketType]; }
+            get { return (PacketTypes)packetData[(int)PacketPositionType3.PacketType]; }
         }
 
         public PacketDataTypes PacketDataType
@@ -124,16 +124,16 @@
         public int PacketLength
         {
             // Big-endian: bytes 0x00 0x0E give 14.
-            get { return packetData[(int)PacketPositionType3.PacketLengthMSB] * 0x100 + packetData[(int)PacketPositionType3.PacketLengthLSB]; }
+            get { return getWord(packetData, (int)PacketPositionType3.PacketLengthMSB, (int)PacketPositionType3.PacketLengthLSB); }
         }
 
         public byte[] PacketData
         {
             get 
             {
-                // Data runs from byte 8 up to the two CRC bytes, so its length is the packet
-                // length minus 10.
-                byte[] Data = new byte[packetData.Length - 10];
+                // Data runs from DataStart up to the CRC bytes, so its length is the packet
+                // length minus the header and the CRC.
+                byte[] Data = new byte[packetData.Length - (int)PacketPositionType3.DataStart - CRCSize];
                 Array.Copy(packetData, (int)PacketPositionType3.DataStart, Data, 0, Data.Length);
                 return Data;
             }
@@ -194,17 +194,15 @@
                 intAddtionalData = CommsCommand.Data.Length;
 
             //create the packet
-            packetData = new byte[intAddtionalData + PacketOverhedSize + 1];
+            packetData = new byte[(int)PacketPositionType3.DataStart + intAddtionalData + CRCSize];
 
             //add the packet data
             packetData[(int)PacketPositionType3.PacketType] = (byte)PacketTypes.Type3;
             // Length counts the whole unframed packet with its CRC; e.g. 4 data bytes give 14 =
             // 0x000E. Byte 1 stays 0.
-            packetData[(int)PacketPositionType3.PacketLengthMSB] = (byte)(packetData.Length >> 8);
-            packetData[(int)PacketPositionType3.PacketLengthLSB] = (byte)packetData.Length;
+            setWord(packetData, (int)PacketPositionType3.PacketLengthMSB, (int)PacketPositionType3.PacketLengthLSB, packetData.Length);
             // Sequence numbers are always sent as 0.
-            packetData[(int)PacketPositionType3.SequenceNumberLSB] = 0;
-            packetData[(int)PacketPositionType3.SequenceNumberMSB] = 0;
+            setWord(packetData, (int)PacketPositionType3.SequenceNumberMSB, (int)PacketPositionType3.SequenceNumberLSB, 0);
             packetData[(int)PacketPositionType3.PacketCommand] = (byte)CommsCommand.PacketCommand;
             packetData[(int)PacketPositionType3.DataType] = (byte)CommsCommand.DataType;
             if(intAddtionalData > 0)
@@ -221,9 +219,25 @@
         {
             // CRC over all but the last two bytes, stored high byte first, so the CRC of the whole
             // packet becomes 0 as PacketValid requires. Packet needs at least 2 bytes.
-            int CRC = CRC16.CalculateCRC16(Packet, Packet.Length - 2);
-            Packet[Packet.Length - 2] = (byte)(CRC >> 8);
-            Packet[Packet.Length - 1] = (byte)CRC;
+            int CRC = CRC16.CalculateCRC16(Packet, Packet.Length - CRCSize);
+            setWord(Packet, Packet.Length - CRCSize, Packet.Length - 1, CRC);
+        }
+
+        /// <summary>
+        /// Reads a 16 bit value from the given high and low byte positions.
+        /// </summary>
+        private static int getWord(byte[] Packet, int MSBPosition, int LSBPosition)
+        {
+            return Packet[MSBPosition] * 0x100 + Packet[LSBPosition];
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of Value to the given high and low byte positions.
+        /// </summary>
+        private static void setWord(byte[] Packet, int MSBPosition, int LSBPosition, int Value)
+        {
+            Packet[MSBPosition] = (byte)(Value >> 8);
+            Packet[LSBPosition] = (byte)Value;
         }
         #endregion
         #endregion
